The form tests only follow each form's successful path. Nothing checks that closing the employee list without saving leaves the database alone. Nothing checks that a refused rubrique addition leaves the sheet's totals as they were. After a base is changed, only the gain is checked, not the net or the bulletin. Cancelling a pay is tried only for the second employee in the choice grid. The tests should cover these cases, so that a form which saves too eagerly or cancels the wrong archive is caught.

Each test in this class drives a real form through its dialogue callbacks, then reads the database with `Valeur` and the controls with `Champ`, `Nombre` and `Bulletin`. The coverage is narrow. The employee list is only ever saved with `btnEnregistrer`. The rubrique dialog's refusal ("Veuillez choisir un rubrique") is checked only for its message text. Changing a base from 5000 to 7000 is checked only through `txtGain`. The cancellation form is exercised only on row 1 of `DGChoix`. I want to widen each of these without loosening any existing assertion.

The employee list test changes the bound `DataTable` directly: it renames row 1, deletes row 2 and adds E004 through `btnNouveau`. That means pending changes sit in memory until `btnEnregistrer` pushes them. The risk is a form that also saves on close, or on leaving a row. So I add a separate fact. It makes the same kind of changes, including an E004 matricule, then calls `d.Close()` instead of saving. This is the same way the rubrique test already ends a dialog that would not close by itself. Afterwards the E002 name must equal what it was before the dialog opened, the table must still hold three employees, no E004 row may exist, and `cbbdesEmploye` must still list three entries.

I read the E002 name before opening the dialog rather than hard-coding it. The fixture's names only show up in this class through HADDAD Samia in the cancellation test. Comparing with the value read beforehand pins the exact behaviour I care about, "nothing changed", without guessing at seed data. If closing with pending edits raises a confirmation box, `Ecran` probably records or answers it the way it handles the other message boxes here. I deliberately assert nothing about messages in this test, because the form's text for that case is not something I know.

The existing list test also gets one more check on the saved row: the new employee's `prenom` must be "Amel". The `nom` entered for E004 only reaches the sheet through `txtNom`, and the `prenom` is never checked at all. I do not assert on `SBASS`. The string that `Valeur` returns for a decimal column depends on the server's formatting, so an exact comparison there would test the driver rather than the form.

For the rubrique test, the first `Ecran` call returns only the warning, and the test then closes the dialog itself. Nothing shows that the sheet kept its totals. The comments in the test give me the starting figures. The gain without rubrique 150 is 45000, because "the gain becomes 45000 + 7000 = 52000". The net is the gain less 9%, since "50000 less 9% gives the 45500 net". So right after the refused save, `txtGain` must read "45000,00" and `txtNetPayer` "40950,00", because 45000 less 4050 is 40950. This also pins the baseline the later figures are built on, so a failure further down can be told apart from a wrong starting state.

After the base changes to 7000, the test checks only `txtGain` at "52000,00". The net has to follow: 52000 less 9% (4680) gives 47320, so I assert "47320,00". The bulletin shows "Prime de rendement    5 000,00" after the addition, so after the change it must contain "Prime de rendement    7 000,00" with the same spacing. Checking this proves the change reaches the printed bulletin and not only the grid. I also check that `DGRubEmpl["Num", 1]` is still "150". The change must update the line in place, not drop it and append a new one elsewhere.

The last part of that test removes `Modifier` for every user and checks only the message. A refusal that still recalculated or altered the line would pass today. So after the refused click I assert again that the gain is "52000,00" and that line 1 is still rubrique 150. Both values were established just above, so this is exact, not approximate.

The cancellation test computes three pays for March of the exercise, picks row 1 and checks that exactly one archive goes. Row 1 being employee 2 is one case of "the chosen employee and only that one". I want the same guarantee for the first and last rows. A form that always cancels the current row's neighbour, or always the first employee, could pass the single existing case by chance.

I turn the period and pay computation into a private static helper that returns the period string. Both the existing fact and the new theory then start from the same state, without copying the loop. The helper keeps the exact calls the test makes now: `getLigne` with `@p0`, period "03/" plus the exercise suffix, "-1", and the "L" plus id label. The existing fact therefore behaves the same and keeps every assertion, including "HADDAD Samia" and the two archive counts.

The new theory takes the grid row and the expected employee id: (0, 1), (1, 2) and (2, 3). The comment on the existing test places employee 2 on row 1, so the grid is probably ordered by id, which makes rows 0 and 2 employees 1 and 3. I still assert the id through `txtidEMPLOYE` first, so a different ordering fails with a clear message instead of a confusing archive count. Row (1, 2) repeats the existing case, but it keeps the theory complete across the three rows, and it costs little.

For the name in `cbbEmploye`, I do not know employees 1 and 3. The one known value, "HADDAD Samia", looks like the name, a space, then the first name. I build the expected text from the same row with `concat(nom, ' ', prenom)`. The server on port 3306 is MySQL, going by the connection test, so `concat` is available. For id 2 this gives "HADDAD Samia", which agrees with the existing assertion. If the combo composed its text differently, the existing fact would already disagree.

After "1 paies a été annulées avec succès", the chosen employee must have no archive for the period. The existing test shows one archive row per employee per period: three computed, one cancelled, two left. So each of the other two ids must still have exactly one archive row. That is stronger than the total count of 2: a form that cancelled the wrong employee would also leave two rows, and this form of check catches it.

The class header comment lists what the tests cover. It now mentions closing the list without saving and cancelling the pay of each employee, so it stays true. No names other classes might use change. `Essai`'s helpers are called only in the forms already used here: `Ecran` with and without `dialogue:`, `Champ<T>`, `Cliquer`, `Appeler`, `Valeur`, `Nombre` and `Bulletin`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `ToString` and `Where` need no new using.

@@ -1,8 +1,8 @@
 /*
  * Tests whole forms against the database: start-up with a wrong server port, adding, editing and
- * deleting in the employee list, adding and changing an employee's rubrique from the sheet, and
- * cancelling the pay of one employee picked from a list. Each test acts through dialogue
- * callbacks, then checks both the saved rows and the forms.
+ * deleting in the employee list and closing it without saving, adding and changing an employee's
+ * rubrique from the sheet, and cancelling the pay of each employee picked from a list. Each test
+ * acts through dialogue callbacks, then checks both the saved rows and the forms.
  */
 using System.Data;
 using System.IO;
@@ -71,8 +71,33 @@
             Assert.Equal("0", Valeur("select count(*) from Employe where matricule = 'E003' or matricule is null"));
             // NbrJourMois was never entered, so 30 is the value a new employee gets when saved.
             Assert.Equal("30", Valeur("select NbrJourMois from Employe where matricule = 'E004'"));
+            Assert.Equal("Amel", Valeur("select prenom from Employe where matricule = 'E004'"));
             Assert.Equal(3, f.cbbdesEmploye.Items.Count);
             Assert.Equal("SAIDI", Champ<TextBox>(f, "txtNom").Text);
+        }
+
+        [Fact]
+        public void LaListeDesEmployesFermeeSansEnregistrerNeChangeRien()
+        {
+            var f = Fiche();
+            // The name is read first, so the test only claims that closing keeps it as it was.
+            string nom = Valeur("select nom from Employe where matricule = 'E002'");
+            Ecran(() => Cliquer(f, "btnEmploye"), dialogue: d =>
+            {
+                var grille = Champ<DataGridView>(d, "DGEmploye");
+                var t = (DataTable)grille.DataSource;
+                t.Rows[1]["nom"] = "HADDAD-BEY";
+                t.Rows[2].Delete();
+                Cliquer(d, "btnNouveau");
+                grille.CurrentCell.Value = "E004";
+                // Closing without btnEnregistrer must drop the rename, the deletion and the new
+                // line alike.
+                d.Close();
+            });
+            Assert.Equal(nom, Valeur("select nom from Employe where matricule = 'E002'"));
+            Assert.Equal("3", Valeur("select count(*) from Employe"));
+            Assert.Equal("0", Valeur("select count(*) from Employe where matricule = 'E004'"));
+            Assert.Equal(3, f.cbbdesEmploye.Items.Count);
         }
 
         [Fact]
@@ -88,6 +113,9 @@
                 Cliquer(d, "btnEnregistrer");
                 d.Close();
             }));
+            // The refused save leaves the sheet on its 45000 gain, and 45000 less 9% gives 40950.
+            Assert.Equal("45000,00", Nombre(f, "txtGain"));
+            Assert.Equal("40950,00", Nombre(f, "txtNetPayer"));
             Ecran(() => Cliquer(f, "btnAjouterER"), dialogue: d =>
             {
                 Champ<ComboBox>(d, "cbbRubrique").Text = "Prime de rendement";
@@ -110,18 +138,23 @@
                 Cliquer(d, "btnEnregistrer");
             });
             Assert.Equal("52000,00", Nombre(f, "txtGain"));
-
-            // With Modifier removed for all users, the button only reports the missing right.
+            // The line is changed in place, and 52000 less 9% gives the 47320 net.
+            Assert.Equal("150", f.DGRubEmpl["Num", 1].Value);
+            Assert.Equal("47320,00", Nombre(f, "txtNetPayer"));
+            Assert.Contains("Prime de rendement    7 000,00", Bulletin(f));
+
+            // With Modifier removed for all users, the button only reports the missing right and
+            // leaves the line and the gain as they were.
             Program.DSInfo.ExecuterReq("update Utilisateur set Modifier = 0");
             Assert.Equal(new[] { "Vous n'avez pas le droit de modifier" }, Ecran(() => Cliquer(f, "btnModfierER")));
+            Assert.Equal("150", f.DGRubEmpl["Num", 1].Value);
+            Assert.Equal("52000,00", Nombre(f, "txtGain"));
         }
 
         [Fact]
         public void LeChoixDUnSalarieAnnuleSaPaieDeLaPeriode()
         {
-            string periode = "03/" + Program.exercice.Substring(2);
-            for (int id = 1; id <= 3; id++)
-                Program.D.CalculerPaieNew(Program.D.getLigne("select * from Employe where idEmploye = @p0", id), periode, "-1", "L" + id);
+            string periode = CalculerLesTroisPaies();
             var f = new frmAnnulerCalcul();
             f.Show();
             Champ<ComboBox>(f, "cbbPeriode").Text = periode;
@@ -140,5 +173,41 @@
             Assert.Equal("0", Valeur("select count(*) from Archive where idEmploye = 2 and desPeriode = '" + periode + "'"));
             Assert.Equal("2", Valeur("select count(*) from Archive where desPeriode = '" + periode + "'"));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void ChaqueSalarieChoisiNAnnuleQueSaProprePaie(int ligne, int id)
+        {
+            string periode = CalculerLesTroisPaies();
+            var f = new frmAnnulerCalcul();
+            f.Show();
+            Champ<ComboBox>(f, "cbbPeriode").Text = periode;
+            Champ<RadioButton>(f, "RDBUnSeule").Checked = true;
+            Ecran(() => Cliquer(f, "btnChoixEmploye"), dialogue: d =>
+            {
+                var grille = Champ<DataGridView>(d, "DGChoix");
+                grille.CurrentCell = grille[0, ligne];
+                Appeler(d, "DGChoix_CellDoubleClick", grille, new DataGridViewCellEventArgs(0, ligne));
+            });
+            // The grid lists the employees by id, and the combo shows the name then the first name.
+            Assert.Equal(id.ToString(), Champ<TextBox>(f, "txtidEMPLOYE").Text);
+            Assert.Equal(Valeur("select concat(nom, ' ', prenom) from Employe where idEmploye = " + id), Champ<MultiColumnComboBox>(f, "cbbEmploye").Text);
+            Assert.Equal(new[] { "1 paies a été annulées avec succès" }, Ecran(() => Cliquer(f, "btnAnnulerPaie")));
+            Assert.Equal("0", Valeur("select count(*) from Archive where idEmploye = " + id + " and desPeriode = '" + periode + "'"));
+            // Each of the two other employees keeps its own archive for the period.
+            foreach (int autre in new[] { 1, 2, 3 }.Where(a => a != id))
+                Assert.Equal("1", Valeur("select count(*) from Archive where idEmploye = " + autre + " and desPeriode = '" + periode + "'"));
+        }
+
+        // Computes the March pay of the three employees and returns that period.
+        private static string CalculerLesTroisPaies()
+        {
+            string periode = "03/" + Program.exercice.Substring(2);
+            for (int id = 1; id <= 3; id++)
+                Program.D.CalculerPaieNew(Program.D.getLigne("select * from Employe where idEmploye = @p0", id), periode, "-1", "L" + id);
+            return periode;
+        }
     }
 }
